The constructor of RemoteForm is harder to read than it needs to be. Choosing and building the dialog window sits inline, with its WebView2 details, ahead of the steps that matter to every form. The browser host is reachable under two names for one value, and the close notification nests a null check around its exception handling. Please simplify this so that construction reads as a short sequence, the host has one name, and closing is flat. The Excel, PowerPoint and Word forms must build and behave exactly as they do today.

The constructor does four things: it picks a window, asks the derived class for a browser host, subscribes to the window's close event, and initializes the browser with the model. Only the first has any branching, yet it takes up most of the body. A reader who wants to know in what order a form comes to life has to step over a config lookup and an environment task first. That is the main awkwardness, and it is one of structure, not of results.

The second awkwardness is the browser host. A private readonly field holds it, a public property does nothing but return that field, and the constructor reaches it through this.browserHost, although nothing there competes for the name. A get-only auto-property says the same with one member. It can still be assigned only during construction, and callers still see a public property of the same type and name with no setter.

For the window I want a private static method that returns a BrowserForm. Static matters here: the constructor is still running, and a static method cannot touch an instance that is only half built. It receives what it needs as arguments, and the constructor keeps the single assignment to dialogForm, which has to stay there because the field is readonly. The plain window comes first as an early return, so the WebView2 lines no longer sit inside a branch.

Take useWebview2 true, hostId null and actionName "Insert". The present lines read the enableRemoteDebugging config value, call the environment factory with "Insert" and the model's OfficeAppName, and build a DialogFormChromium from the task, the title and the flag. With the new lines the constructor passes hostId ?? actionName, again "Insert", as the key, and the method performs the same reads and calls in the same order. With hostId "pane1" both versions use "pane1". The order is worth keeping, since a failing config lookup should still surface before any environment is requested.

Now take useWebview2 false. Today the else branch builds a DialogForm from the title and never touches the model's metadata. The new method returns that same form before it reaches the metadata, so a model without the config entry is as harmless on this path as before. The only extra work is evaluating hostId ?? actionName for an argument that goes unused, and that has no side effect on two strings. I prefer this to passing both names into the method, because the method only cares about a key.

The local that holds the factory's result is called dialogFormTask, which misleads: by the factory's name, what is being created is a WebView2 environment, and the form is built from it on the next line. Since these lines move anyway, I call it environmentTask. The comment on remote debugging travels with the lookup it explains, so nobody has to connect the two across methods.

I considered dropping the dialogForm field as well, since a local would be enough for the constructor. I am leaving it. The field keeps the window referenced for as long as the remote form lives, and whether each browser host does that on its own would have to be checked in every derived class. Saving one line is not worth a question about object lifetime. The warning that a CreateBrowserHost override runs before the derived constructor body also remains true and stays where it is. An override that reads BrowserHost too early gets null either way.

The last step of construction uses two locals to fetch the browser and cast it to IBrowserInit, each used once. Folding them into one statement keeps the cast and the call, so a browser without that interface still throws at the same point, after the close handler is attached. The comment about the cast remains directly above it. I would not turn this into its own method, because it is now a single line and its position in the sequence is informative.

In OnFormClosed, the test for subscribers wraps the whole try block. Using FormClosed?.Invoke inside the try removes a level of nesting. With no subscribers nothing happens, as today; with one, it receives this and EventArgs.Empty; and a RemotingException is still swallowed for the reason the comment gives, while any other exception still escapes. The event is also read only once now, so a handler removed between the test and the call can no longer cause a null reference. That is a small gain and not the reason for the change.

ExcelRemoteForm and WordRemoteForm override CreateBrowserHost with the signature the constructor calls, and that call does not change, so they should need no adjustment. Tests should pin both window kinds, the key with and without a hostId, that the plain path reads no debugging setting, and that the host is available from BrowserHost after construction. For closing, I would cover no subscriber, an ordinary subscriber, one that throws RemotingException, and one that throws something else.

@@ -25,10 +25,9 @@
         /// <summary>
         /// Returns the browser host that hosts the content of the window
         /// </summary>
-        public BrowserHost BrowserHost => browserHost;
+        public BrowserHost BrowserHost { get; }
 
         private readonly BrowserForm dialogForm;
-        private readonly BrowserHost browserHost;
         public string Id { get; private set; }
 
         protected abstract BrowserHost CreateBrowserHost(string hostId, string actionName, string title, T model, BrowserForm dialogForm);
@@ -41,42 +40,44 @@
         protected RemoteForm(string hostId, string actionName, string title, T model, bool useWebview2 = false) : base(true)
         {
 
-            if (useWebview2)
-            {
-                // Remote debugging is read from the model's config metadata, so enabling it needs
-                // no code change.
-                var enableDebugging = model.MetadataManager.GetObject<bool>(Models.Metadata.MetadataType.Config, "enableRemoteDebugging");
-                var dialogFormTask = MIWebView2EnvironmentFactory.Create(hostId ?? actionName, model.OfficeAppName);
-                dialogForm = new DialogFormChromium(dialogFormTask, title, enableDebugging);
-            }
-            else
-            {
-                dialogForm = new DialogForm(title);
-            }
+            dialogForm = CreateDialogForm(hostId ?? actionName, title, model, useWebview2);
 
             // An override of CreateBrowserHost runs before the derived constructor body, so it
             // must not rely on derived fields.
-            browserHost = CreateBrowserHost(hostId, actionName, title, model, dialogForm);
+            BrowserHost = CreateBrowserHost(hostId, actionName, title, model, dialogForm);
             dialogForm.FormClosed += (o, e) => OnFormClosed();
             
-            var browser = this.browserHost.Browser;
             // The browser supplied by the host must implement IBrowserInit, or this cast throws.
-            var browserInit = (IBrowserInit)browser;
-            browserInit.Initialize(model);
+            ((IBrowserInit)BrowserHost.Browser).Initialize(model);
         }
         
+        /// <summary>
+        /// Creates the window that hosts the browser: a DialogFormChromium when useWebview2 is set,
+        /// otherwise a DialogForm. The environment key is only used for WebView2.
+        /// </summary>
+        private static BrowserForm CreateDialogForm(string environmentKey, string title, T model, bool useWebview2)
+        {
+            if (!useWebview2)
+            {
+                return new DialogForm(title);
+            }
+
+            // Remote debugging is read from the model's config metadata, so enabling it needs
+            // no code change.
+            var enableDebugging = model.MetadataManager.GetObject<bool>(Models.Metadata.MetadataType.Config, "enableRemoteDebugging");
+            var environmentTask = MIWebView2EnvironmentFactory.Create(environmentKey, model.OfficeAppName);
+            return new DialogFormChromium(environmentTask, title, enableDebugging);
+        }
+
         protected virtual void OnFormClosed()
         {
-            if (FormClosed != null)
+            try
             {
-                try
-                {
-                    FormClosed(this, EventArgs.Empty);
-                }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    // This happens when event subscribers belonged to a Remoting AppDomain that has been unloaded.
-                }
+                FormClosed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                // This happens when event subscribers belonged to a Remoting AppDomain that has been unloaded.
             }
         }
 
